The buck voltage editor can hold a T1 product or channel that its selectors cannot represent: no listed product is selected, or the channel number is not one the chosen product has. The fields then look blank or odd with no explanation, and the user may pass the configuration on unaware. The editor should give views a short text describing the problem, empty when the selection is fine, without changing any stored value.

The T1 part of this view model has two loosely coupled values, the selected product and the channel number. The SelectedT1 setter takes t1 from the selection's ProductInfo only when the selection is not null, and then announces SelectedT1, whatever the selection is. The SelectedT1ChannelNumber setter stores any int, even one missing from T1Channels. Both are deliberate tolerances, probably so that a record naming an unlisted product or an odd channel can still be opened. What is missing is any sign to the user that this has happened.

The consequence matters because the channel configuration view model asks this editor for its topology through GetTopology. That result probably still carries the earlier product when nothing is selected, so a blank selector can stand for a real, invisible value. Rejecting such values or moving the channel to a valid one would be the stricter answer, but it would silently alter data that the user only meant to look at. I prefer to leave the values alone and add a read-only T1SelectionWarning string that a view can bind to. A plain flag would also work, but there are two different causes and the user needs to know which selector to fix.

The text is computed from the current fields instead of being stored, so it cannot drift from them. With a null product it says that no listed product is selected and that the previous one is kept; I check this first, because a channel list is meaningless without a product and may never have been filled. Otherwise it looks the channel up in T1Channels. Suppose the selected product offers channels 1 and 2 and SelectedT1ChannelNumber is set to 3. Today the 3 is stored and only SelectedT1ChannelNumber is announced. With the new property the 3 is still stored, and the text reads "Channel 3 does not exist on the selected T1 product." Setting it to 2 makes the text empty again.

Bindings need to hear about it wherever its inputs move. Both setters raise it, and in SelectedT1 this comes at the end, after the product has been taken over, so the final reading is of a settled state. UpdateGui has to raise it too, since it is the bulk refresh for values that do not go through the setters. Replacing T1Channels directly would not refresh the text; I expect the list to change only along with the product, but that still has to be checked. The view also needs a text element bound to the property before anyone sees it.

Tests should pin down three states: a null SelectedT1 gives the product text, a listed product with channel 3 out of 1 and 2 gives the channel text, and channel 2 gives an empty string. They should also assert that SelectedT1ChannelNumber still returns 3 in the second state, and that a property change for the warning arrives when either selector is set.

@@ -213,6 +213,7 @@
 
             OnPropertyChanged("SelectedT1");
             OnPropertyChanged("SelectedT1ChannelNumber");
+            OnPropertyChanged("T1SelectionWarning");
             OnPropertyChanged("RthjaT1");
             OnPropertyChanged("Fsw");
             OnPropertyChanged("Rswcs");
@@ -357,6 +358,29 @@
                 }
 
                 OnPropertyChanged("SelectedT1");
+                OnPropertyChanged("T1SelectionWarning");
+            }
+        }
+        /// <summary>
+        /// Describes why the T1 selectors cannot show the values the editor holds. It is empty when
+        /// a listed product is selected and the channel number is one of T1Channels.
+        /// </summary>
+        public string T1SelectionWarning
+        {
+            get
+            {
+                // Tested first, because T1Channels says nothing useful without a product.
+                if (selectedT1 == null)
+                {
+                    return "No listed product is selected for T1. The previous product is kept until one is chosen.";
+                }
+
+                if (!T1Channels.Contains(selectedT1ChannelNumber))
+                {
+                    return string.Format("Channel {0} does not exist on the selected T1 product.", selectedT1ChannelNumber);
+                }
+
+                return string.Empty;
             }
         }
         /// <summary>
@@ -396,9 +420,11 @@
 
             set
             {
-                // Stores any int, even one missing from T1Channels.
+                // Stores any int, even one missing from T1Channels. T1SelectionWarning reports
+                // such a number to the user.
                 selectedT1ChannelNumber = value;
                 OnPropertyChanged("SelectedT1ChannelNumber");
+                OnPropertyChanged("T1SelectionWarning");
             }
         }
         public double Rswcs
